After typing or pasting the plain values, the user has to leave the keyboard and click the encryption button, because pressing Enter in those boxes does nothing. Enter in any plain box should encrypt just as the button does, but only while that button is enabled.

The constructor only initialises the component and sets the UI language, so nothing there ties the plain boxes to a key press. The encryption itself lives in Encryption_Click, which runs each plain value of the checked mode through DoEncryption and stores the result in its encrypted partner. For someone filling in several short fields in a row, reaching for the mouse at the end is an awkward break, and Enter is the natural way to say the values are complete.

I want Enter to go through Encryption_Click and not through a second copy of those assignments, so the key and the button can never disagree about which fields are encrypted. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own arguments along. Making the button the window's default button would be the other obvious route, but then Enter would probably also fire from unrelated places in the host window. A handler on just the five plain boxes keeps the shortcut where the typing happens. I attach it in the constructor after InitializeComponent, when the named boxes exist.

The important edge is an incomplete form. The button's IsEnabled already expresses whether encrypting is allowed, so the handler reads that and does not restate the rule. When the button is disabled, or the key is anything else, the event stays unhandled and continues as it does today. When it does encrypt, it sets Handled so that the same key press does not also trigger a default button elsewhere. Whether any of these boxes accepts line breaks still has to be checked, since Enter would already have a meaning there.

Take the Azure mode with "x" in the endpoint box and the button enabled: today Enter leaves the encrypted endpoint as it was, and afterwards it holds DoEncryption("x"), with the other Azure fields encrypted too. With the button disabled, Enter changes nothing either way. A test should pin down both cases, plus an ordinary letter key that must not encrypt.

@@ -37,6 +37,12 @@
         {
             InitializeComponent();
             UILanguage.SetUILanguage();
+            // Enter in any plain box acts like a click on the encryption button.
+            ctrl_OpenAIKey.KeyDown += PlainBox_KeyDown;
+            ctrl_AzureOpenAIKey.KeyDown += PlainBox_KeyDown;
+            ctrl_AzureOpenAIEndPoint.KeyDown += PlainBox_KeyDown;
+            ctrl_AzureOpenAIDeploymentChat.KeyDown += PlainBox_KeyDown;
+            ctrl_AzureOpenAIDeploymentDoc.KeyDown += PlainBox_KeyDown;
         }
 
         private void UserControl_Initialized(object sender, EventArgs e)
@@ -484,6 +490,19 @@
         }
 
         /// <summary>
+        /// Enter runs the same encryption as the button, and only while the button is enabled. Any
+        /// other key, or Enter with the button disabled, is left unhandled.
+        /// </summary>
+        private void PlainBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter) && EncryptionButton.IsEnabled)
+            {
+                Encryption_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Writing the plain boxes raises their TextChanged, which reruns
         /// SetEncryptionButtonStatus. If a decrypted value comes back empty, its encrypted partner
         /// is cleared right after it was read.
